Cancelling a task, or moving it on after a run, is meant to drop the current execution. Today the next execution is counted from the present moment. So a task cancelled before its time, or one whose run ends exactly on the hour, gets the same execution time back. The next execution should always come after the current one.

Both `CancelateTask` and `SetNextExecution` pass `DateTimeOffset.Now` to `EstimateNextExecution`. That method returns the first grid point that is not before its `fromDate`, and a `StartOn` in the future comes back unchanged. Nothing relates the estimate to the task's current `ExecuteOn`. If the current execution still lies ahead of now, the estimate lands on that same execution. Take `StartOn` 10:00, interval 60, `ExecuteOn` 13:00, cancelled at 12:30. The gap of 150 minutes rounds up to three intervals, so the result is 13:00. `MoveTask` then writes 13:00 back, and the cancel drops nothing. The same happens when now equals `ExecuteOn` exactly: from 12:00 the estimate returns 12:00. A one-shot time table (`IntervalMinutes` <= 0) cancelled before its `StartOn` also gets `StartOn` back instead of being deactivated.

The fix is to count from whichever is later: now, or one tick after the current `ExecuteOn`. Counting from just past `ExecuteOn` rules out that execution. Keeping now as a lower bound means a task that ran late, or a crashed one recovered long after, still skips the slots that have already passed. I put this in one private helper that both callers share, so the two paths cannot drift apart. I leave `EstimateNextExecution` as it is, because `AddJob` and the application layer rely on its "not before `fromDate`" contract. `SetForceNextExecution` stays as is too, since its caller chooses the time explicitly.

Edge cases. If `ExecuteOn` is off the grid because it was forced or updated, the ceiling division still snaps to the next grid point after it. For a one-shot time table whose `StartOn` equals `ExecuteOn`, `StartOn` is now before the start point, so the estimate returns null and `MoveTask` deactivates the task. That is exactly what dropping the only execution should do. The comment on `CancelateTask` about deactivation stays true.

With the example above, the cancel now counts from 13:00 plus one tick. The gap rounds up to four intervals, giving 14:00. A task run at 12:00 that finishes at 12:00:30 gets 13:00, both before and after the change. Tests should pin the cancel-before-due case (13:00 becomes 14:00), the exact-boundary case, and a one-shot cancel that deactivates the task.

@@ -122,14 +122,14 @@
             Task task = this.GetTask(taskId);
             task.Note = note;
             // May deactivate the task when no execution is left; it logs no ServiceCrashed event.
-            this.MoveTask(task, this.EstimateNextExecution(DateTimeOffset.Now, task.TimeTable), false);
+            this.MoveTask(task, this.EstimateFollowingExecution(task), false);
             return this.AddTaskEvent(task, null, nameof(this.CancelateTask));
         }
 
         public Task SetNextExecution(ITask taskDto, bool serviceCrashed = false)
         {
             Task task = this.GetTask(taskDto.Id);
-            return this.MoveTask(task, this.EstimateNextExecution(DateTimeOffset.Now, task.TimeTable), serviceCrashed);
+            return this.MoveTask(task, this.EstimateFollowingExecution(task), serviceCrashed);
         }
 
         public Task SetForceNextExecution(ITask taskDto, DateTimeOffset nextExecution, bool serviceCrashed = false) =>
@@ -181,6 +181,16 @@
         /// </summary>
         private List<Task> StartedNotFinished(bool valid) => this.context.Set<Task>()
             .Where(t => t.StartedOn != null && t.FinishedOn == null && (t.Active && t.Job.Active) == valid).ToList();
+
+        /// <summary>The next execution strictly after the task's current one, and not before now.</summary>
+        private DateTimeOffset? EstimateFollowingExecution(Task task)
+        {
+            // Counting from now alone would hand back the current ExecuteOn when it is still ahead
+            // of now or equal to it, so the execution being dropped would come back.
+            DateTimeOffset after = task.ExecuteOn.AddTicks(1);
+            DateTimeOffset now = DateTimeOffset.Now;
+            return this.EstimateNextExecution(now > after ? now : after, task.TimeTable);
+        }
 
         /// <summary>Moves the task to its next execution; without one it goes inactive and null is returned.</summary>
         private Task MoveTask(Task task, DateTimeOffset? nextExecution, bool serviceCrashed)
